When a GAEB XML file fails its first parse, the repair that turns `<br>` into `<br/>` rewrites every occurrence, including tags that are properly closed. A file containing `<br></br>` or `<br>text</br>` whose only real fault is a stray control character therefore gains a new error from the repair itself. `<br>` inside CDATA sections and comments is changed too, which silently alters content in the corrected text handed back. Only line breaks that really lack an end tag should be closed; closed ones, CDATA and comments should come through this step untouched.

The line break repair sits at the top of the handler for the first XmlException. It is a plain string replacement of `<br>` by `<br/>` over the whole text, after which the exception is recorded and invalid characters are stripped. The replacement never asks whether the tag it rewrites is the fault. It assumes that any `<br>` in a file that failed to parse is an unclosed HTML-style break.

That assumption fails for well-formed elements. Take `<p>a?b<br></br>c</p>`, where the question mark stands for a control character that XML forbids. The first parse fails because of that character alone. The present lines then produce `<p>ab<br/></br>c</p>`: the character is gone, but `</br>` now has no start tag, so the text is still malformed and the next attempt has to fail on an error the repair introduced. With pairing respected, the result is `<p>ab<br></br>c</p>`, which is well-formed.

The smallest answer would be a lookahead that skips `<br>` when `</br>` follows directly. I don't want to stop there, because `<br>text</br>` is equally well-formed and would still be broken. Whether a break is closed depends on the end tags after it, so I scan the start and end tags in order and keep a stack of open positions. An end tag closes the nearest open start tag, and whatever remains on the stack at the end is unclosed. For `<p>a<br>b<br></br></p>` the present replacement gives `<p>a<br/>b<br/></br></p>`, while the stack leaves only the first break open and gives `<p>a<br/>b<br></br></p>`.

Parsing properly to find the pairs is not an option, since this code only runs on text that the XML parser has just rejected. A regular expression that recognises a few tokens tolerates the rest of the damage. It also lets CDATA sections and comments be consumed as whole tokens. That matters in two ways: `<br>` inside CDATA is character data and should not be changed, and a `</br>` sitting in a comment must not count as closing a real tag outside it.

Start tags with attributes or trailing whitespace need some care. The present replacement ignores `<br class="x">`, and I keep it that way, because widening what gets repaired is a separate question. The scan must still know about such tags, though. In `a<br>b<br class="x"></br>` the end tag belongs to the second break; if only the bare form were tracked, it would be credited to the first, and a break that is repaired today would be left open. So every non-self-closing start tag goes on the stack, but only a literal `<br>` is rewritten. Self-closing forms such as `<br />` don't match at all, and matching stays case-sensitive as before.

One limit remains. Pairing looks only at break tags, so an unclosed `<br>` in one paragraph and a stray `</br>` in a later one are treated as a pair and left alone. Today the first becomes `<br/>` and the stray end tag stays, so the text is malformed either way and still needs a heavier repair. I accept that rather than tracking every element in text that may be broken anywhere.

Callers notice this in the corrected text and in the recorded exceptions. The reader overwrites its own string with the returned one, and the validator receives the list of parsing errors, so a file with closed breaks and one bad character should now report just the original problem. Files whose breaks are all bare and unclosed, with none in CDATA or comments, get the same replacement as today.

Tests should pin the control character case with both `<br></br>` and `<br>text</br>`, expecting a single recorded exception and intact pairs. Further cases should cover a mix of closed and unclosed breaks, the attribute example, and a `<br>` inside CDATA next to an unclosed one outside it, where only the outer tag may change. A file with nothing but unclosed breaks should keep giving `<br/>` throughout.

@@ -7,12 +7,19 @@
 using Dravitia.GAEB.GAEBXML.Reader.RepairTool;
 using Dravitia.GAEB.Utilities;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Dravitia.GAEB.GAEBXML.Reader
 {
     internal static class FileInformationsFactory
     {
+        // CDATA sections and comments are matched as a whole, so that tags inside them are skipped.
+        // Self-closing tags such as <br /> are not matched.
+        private static readonly Regex LineBreakTokenRegex = new Regex(
+            @"<!\[CDATA\[.*?\]\]>|<!--.*?-->|(?<open><br(?:\s[^<>]*)?(?<!/)>)|(?<close></br\s*>)",
+            RegexOptions.Singleline);
+
         /// <summary>
         /// Returns a FileInformartion object for the given file as string. Also tries to correct errors in the xml, and returns the corrected xml as out parameter.
         /// </summary>
@@ -34,7 +41,7 @@
             }
             catch (XmlException parseException)
             {
-                fileAsString = fileAsString.Replace("<br>", "<br/>");
+                fileAsString = CloseUnclosedLineBreaks(fileAsString);
                 encounteredXmlExceptions.Add(parseException);
                 fileAsString = RegexUtilities.InvalidXmlCharactersRegex.Replace(fileAsString, string.Empty);
                 try
@@ -65,5 +72,34 @@
             fileAsStringFixed = fileAsString;
             return fileInformations;
         }
+
+        /// <summary>
+        /// Turns every &lt;br&gt; without an end tag into &lt;br/&gt;. Line breaks that are closed by
+        /// a &lt;/br&gt;, CDATA sections and comments are left as they are.
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns></returns>
+        private static string CloseUnclosedLineBreaks(string xml)
+        {
+            // An end tag closes the nearest start tag before it that is still open.
+            var openPositions = new Stack<int>();
+            foreach (Match token in LineBreakTokenRegex.Matches(xml))
+            {
+                if (token.Groups["open"].Success)
+                {
+                    openPositions.Push(token.Index);
+                }
+                else if (token.Groups["close"].Success && openPositions.Count > 0)
+                {
+                    openPositions.Pop();
+                }
+            }
+
+            // Start tags with attributes only take part in the pairing, they are not rewritten.
+            var unclosedPositions = new HashSet<int>(openPositions);
+            return LineBreakTokenRegex.Replace(
+                xml,
+                token => token.Value == "<br>" && unclosedPositions.Contains(token.Index) ? "<br/>" : token.Value);
+        }
     }
 }
